The level bar on the tank-battle result panel fills at a speed that depends on the frame rate. The same gain takes about twice as long at 30 fps as at 60 fps and flashes by on fast machines. Large gains crawl for many seconds, and the bar can stop a little past the real level. If the animation is triggered twice, the two runs fight over the bar. Hiding the panel mid-animation leaves the rising loop sound playing.

The bar should take a predictable time with an upper limit and end exactly on the new level. A new animation should replace the old one, and hiding the panel should end it cleanly.

Today `ProgressbarRoutine` waits one second, starts the looping audio if SFX is on, and then loops while `battleLevel <= newBattleLevel`. Each pass adds 0.005 to `battleLevel` and yields `WaitForSeconds(0.001f)`. That wait resumes no earlier than the next frame, so the routine in effect moves one step per frame. The existing comment says as much. Each step also sets `aki.sliderValue` to the fractional part, rewrites the `i` and `J` labels from the floor of the level, and raises `audio.pitch` by 0.001. It plays a level-up sound when the fractional part drops below the previous one.

Because the step size is fixed per frame, the duration is a function of frame rate. Going from 2.3 to 3.1 takes about 160 steps. That is roughly 2.7 s at 60 fps, 5.3 s at 30 fps and about 1.1 s at 144 fps. A big gain is worse. Going from 0 to 5 is 1000 steps, nearly 17 s at 60 fps, and the player has to sit through it on a result screen. The `<=` test also means the loop always runs one step past the target whenever the levels are equal or nearly so. The comment already admits `battleLevel` can end up to 0.005 above `newBattleLevel`. Since `battleLevel` is the stored value that the next animation starts from, that error carries forward.

The second weakness is lifetime. `AnimateProgressbar` starts a fresh coroutine each time it is called and never stops the old one. Two overlapping runs each add 0.005 per frame, so the bar runs at double speed. Both raise the pitch, and the first to finish calls `audio.Stop()` and resets the pitch while the other is still going. Hiding the panel through `EnableTankBattleScoreboard(false)` deactivates `akf` and restores the regular HUD but never stops this routine. The routine probably keeps running on the still-active EventGUI object, so the loop sound keeps climbing in pitch behind the normal HUD until the target is reached.

I want the animation to be time-based. I read the start and target once, after the one-second delay. The duration is the distance divided by a fixed rate of 0.3 levels per second, capped at 4 s. Each frame I add `Time.deltaTime` to an elapsed counter. I set `battleLevel` to `Mathf.Lerp(startLevel, targetLevel, elapsed / duration)`. Lerp clamps its factor, so the last frame cannot pass the target. After the loop I assign `targetLevel` exactly, which removes any float drift. I picked 0.3 levels per second because it is what the old code delivered at 60 fps: 0.005 times 60. A 60 fps player sees the same pacing for ordinary gains. The cap only affects gains above 1.2 levels.

I considered a smaller change that keeps the per-frame step and scales it by `Time.deltaTime`. That fixes frame-rate dependence but still overshoots on the last step, and it gives no upper limit on duration. The lerp over a computed duration fixes all three at once. The `<=` overshoot disappears because the loop condition is now on elapsed time, not on the level.

For pitch I keep the old relationship instead of inventing a new one. The old code added 0.001 per 0.005 of level, which is 0.2 per level. The new code sets the pitch directly as `1 + (battleLevel - startLevel) * 0.2`. For 2.3 to 3.1 the old pitch reached about 1.16 just before the reset to 1, and the new one reaches 1 + 0.8 × 0.2 = 1.16 at the last frame. The value no longer accumulates, so it cannot drift when runs overlap.

The level-up sound compares floors instead of fractional parts. It plays when `Math.Floor(battleLevel)` exceeds `Math.Floor(previous)`. Under the capped speed a frame could in principle cross more than one whole number. Playing the sound once for that frame is better than stacking identical sounds on the same frame. At 4 s for even 20 levels, that is 5 levels per second, and at normal frame rates crossings still land on separate frames.

For cancellation I avoid stopping a coroutine by reference. The Unity version this targets is old enough that I would rather not rely on that overload. Instead an integer `progressbarRun` is bumped by a private `StopProgressbar`. The routine receives the value current at its start and checks it after the initial wait and after every frame, then exits with `yield break` when it no longer matches. A bool, `progressbarPlaying`, records whether a run has started its audio. `StopProgressbar` only stops the source and resets the pitch to 1 when that is true, so hiding the panel when nothing is animating leaves the audio source alone. `AnimateProgressbar` calls `StopProgressbar` first, so a second call replaces the first instead of racing it. `EnableTankBattleScoreboard(false)` now calls it as well, which silences the loop when the panel goes away.

A cancelled run leaves `battleLevel` where it had got to. I thought about snapping it to `newBattleLevel` on cancel. But the documented contract is that callers set `battleLevel` and `newBattleLevel` before calling. A snap inside `AnimateProgressbar` would overwrite a freshly set `battleLevel`. Leaving it in place means re-showing the panel without new values simply resumes from there.

The drawing of slider and labels now happens in three places: the per-frame update, the pre-animation setup in `EnableTankBattleScoreboard`, and the end of `UpdateTankBattleScoreboard`. I pull it into one private `RefreshProgressbar` that sets `aki.sliderValue` to `battleLevel % 1f` and writes the floor and floor plus one to `i` and `J`. The scoreboard update used to set only the two labels. It now sets the slider too, from the same `battleLevel`, so the bar can never disagree with its labels. Mid-animation that is the value the routine just drew. Before the panel is shown it is the value `EnableTankBattleScoreboard` would set anyway. I also call it once after the loop. The case where the target is below the start then still draws the bar, which the old code never did because its loop did not run.

When the target is below the start, the old code skipped the loop, stopped the audio, played `akl` and reset the pitch. The new code computes a duration of zero or less, skips the loop the same way, leaves `battleLevel` unchanged because I only assign the target when it is higher, and then runs the same ending. The finishing sound still plays. Equal levels now stay equal instead of gaining 0.005. The `Time.deltaTime` clock and the one-second `WaitForSeconds` both follow `Time.timeScale`, as the old waits did, so pausing behaves as before.

Two examples. From 2.3 to 3.1, the old code ends somewhere in 3.1 to 3.105 after about 160 frames, however long those take. The new code ends at exactly 3.1 after about 2.67 s on any machine, with one level-up sound when it passes 3. From 0 to 5, the old code plays for about 1000 frames. The new code spends 4 s, moving 1.25 levels per second, with five level-up sounds. It finishes at 5.0 with the bar empty under labels 5 and 6.

A test should pin down several things. The final `battleLevel` must equal `newBattleLevel` exactly. The duration must stay the same under different simulated frame rates and be capped at 4 s. A second `AnimateProgressbar` call must end the first, so the level advances at a single rate. Hiding the panel mid-run must leave the audio stopped with pitch 1. A target below the start must leave `battleLevel` untouched while still playing the finishing sound.

@@ -50,6 +50,16 @@
     public UILabel I;
     public float battleLevel;
     public float newBattleLevel;
+    // The level bar fills at this many levels per second, but one animation never takes longer
+    // than ProgressbarMaxDuration seconds, so large gains are sped up instead of dragging on.
+    private const float ProgressbarLevelsPerSecond = 0.3f;
+    private const float ProgressbarMaxDuration = 4f;
+    // The looping sound's pitch rises by this much per level gained.
+    private const float ProgressbarPitchPerLevel = 0.2f;
+    // Each animation remembers progressbarRun when it starts and quits once the value changes, so
+    // starting a new animation or hiding the panel ends the old one.
+    private int progressbarRun;
+    private bool progressbarPlaying;
     public UISlider aki;
     public UILabel i;
     public UILabel J;
@@ -123,52 +133,92 @@
     }
 
     /// <summary>
-    /// Callers set battleLevel and newBattleLevel first. The routine counts one up to the other.
+    /// Callers set battleLevel and newBattleLevel first. The routine moves one to the other over a
+    /// time that depends on the distance, not on the frame rate, and lands exactly on
+    /// newBattleLevel. A call while an animation is running replaces it.
     /// </summary>
     public void AnimateProgressbar()
     {
-        base.StartCoroutine(this.ProgressbarRoutine());
-    }
-
-    private IEnumerator ProgressbarRoutine()
+        this.StopProgressbar();
+        base.StartCoroutine(this.ProgressbarRoutine(this.progressbarRun));
+    }
+
+    /// <summary>
+    /// Ends a running animation where it is, silences its looping sound and resets the pitch.
+    /// battleLevel keeps the value it had reached, so a later animation continues from there.
+    /// </summary>
+    private void StopProgressbar()
+    {
+        this.progressbarRun++;
+        if (this.progressbarPlaying)
+        {
+            this.progressbarPlaying = false;
+            this.audio.Stop();
+            this.audio.pitch = 1f;
+        }
+    }
+
+    private IEnumerator ProgressbarRoutine(int run)
     {
         yield return new WaitForSeconds(1f);
+        if (run != this.progressbarRun)
+        {
+            yield break;
+        }
+        this.progressbarPlaying = true;
         if (PlayerManager.A.isSFX)
         {
-            // The looping sound's pitch is raised a little each step. For example, 160 steps add
-            // 0.16, and the pitch is reset to 1 at the end.
             this.audio.Play();
         }
-        // The integer part of battleLevel is the level and the fractional part is progress within it. Each
-        // step adds 0.005, so going from 2.3 to 3.1 takes about 160 steps. Because the test is <=,
-        // battleLevel can end up to 0.005 above newBattleLevel.
-        while (this.battleLevel <= this.newBattleLevel)
-        {
+        // The integer part of battleLevel is the level and the fractional part is progress within
+        // it. Going from 2.3 to 3.1 covers 0.8 levels and takes 0.8 / 0.3, about 2.7 s, at any frame
+        // rate. Going from 0 to 5 would take about 16.7 s at that rate and is capped at 4 s.
+        float startLevel = this.battleLevel;
+        float targetLevel = this.newBattleLevel;
+        float duration = Mathf.Min((targetLevel - startLevel) / ProgressbarLevelsPerSecond, ProgressbarMaxDuration);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (run != this.progressbarRun)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
             float previous = this.battleLevel;
-            this.battleLevel += 0.005f;
-            // A 0.001 s wait resumes no sooner than the next frame, so the bar advances about one
-            // step per frame.
-            yield return new WaitForSeconds(0.001f);
-            // Only the fractional part drives the slider. At 2.75 the bar shows 75% of the way
-            // from level 2 to level 3.
-            this.aki.sliderValue = this.battleLevel % 1f;
-            this.audio.pitch += 0.001f;
-            float level = (float) Math.Floor(this.battleLevel);
-            this.i.text = level.ToString();
-            this.J.text = (level + 1f) + string.Empty;
-            // When the fractional part drops, battleLevel has crossed a whole number, so a level-up sound
-            // plays once per boundary.
-            if (this.battleLevel % 1f < previous % 1f)
+            // Lerp clamps its factor, so the last frame lands on targetLevel instead of passing it.
+            this.battleLevel = Mathf.Lerp(startLevel, targetLevel, elapsed / duration);
+            // The pitch rises 0.2 per level gained, so 2.3 to 3.1 ends at 1.16 before the reset.
+            this.audio.pitch = 1f + (this.battleLevel - startLevel) * ProgressbarPitchPerLevel;
+            this.RefreshProgressbar();
+            // A level-up sound plays on each frame that crosses at least one whole number.
+            if (Math.Floor(this.battleLevel) > Math.Floor(previous))
             {
                 AudioManager.A.PlaySound(rd.ig());
             }
         }
+        if (targetLevel > startLevel)
+        {
+            this.battleLevel = targetLevel;
+        }
+        this.RefreshProgressbar();
+        this.progressbarPlaying = false;
         this.audio.Stop();
         if (PlayerManager.A.isSFX)
         {
             this.audio.PlayOneShot(this.akl);
         }
         this.audio.pitch = 1f;
+    }
+
+    private void RefreshProgressbar()
+    {
+        // Only the fractional part drives the slider. At 2.75 the bar shows 75% of the way from
+        // level 2 to level 3, between the labels 2 and 3.
+        this.aki.sliderValue = this.battleLevel % 1f;
+        float level = (float) Math.Floor(this.battleLevel);
+        this.i.text = level.ToString();
+        this.J.text = (level + 1f) + string.Empty;
     }
 
     private IEnumerator FeedbackRoutine()
@@ -212,10 +262,15 @@
     {
         if (show)
         {
-            // The slider is set to the current fraction before the animation starts, so the bar
-            // begins from the stored level instead of its last value.
-            this.aki.sliderValue = this.battleLevel % 1f;
+            // The bar is drawn at the stored level before the animation starts, so it begins from
+            // there instead of its last value.
+            this.RefreshProgressbar();
             this.AnimateProgressbar();
+        }
+        else
+        {
+            // Hiding the panel ends a running animation and its looping sound.
+            this.StopProgressbar();
         }
         this.eventOver = show;
         this.akf.SetActive(show);
@@ -301,9 +356,7 @@
         this.g.text = assists;
         this.H.text = deaths;
         this.h.text = damage;
-        float level = (float) Math.Floor(this.battleLevel);
-        this.i.text = level.ToString();
-        this.J.text = (level + 1f) + string.Empty;
+        this.RefreshProgressbar();
         // The exact type is compared, so only Event_TankBattle itself fills the summary columns,
         // and a subclass would not.
         if (EventManager.A.eventBehaviour != null && EventManager.A.eventBehaviour.GetType() == typeof(Event_TankBattle))
